The pause overlay repeats itself in several ways. The six button rectangles are each spelled out with the same screen arithmetic and the 154/152 aspect ratio. The hover check that swaps in the enlarged button is copied three times. Resuming is written twice, once for Escape and once for the resume button, and clearing the pause flag and time scale appears three more times. A future tweak to the button shape or to resume behaviour could easily reach one copy and miss another. The overlay should keep working exactly as it does now, with each of these rules stated in one place.

Start builds six rectangles, a small and a big one for each of the three buttons. Every one is a new Rect whose x is a fraction of Screen.width, whose y is a fraction of Screen.height, whose width is a fraction of Screen.width, and whose height is that same width expression times 154 / 152. Only the three fractions change between lines. The aspect ratio is repeated six times, and the width fraction appears twice on every line, so a typo in one of the twelve copies would give one button a slightly wrong shape.

I want one small helper that takes the x, y and width fractions and returns the Rect. Its formula must match today's exactly, including the order of evaluation. Today the height is (Screen.width * 0.12f * 154) / 152, evaluated left to right. The helper writes it as Screen.width * width * 154 / 152, which evaluates the same way and so gives the same float. I keep all six fraction triples as they are instead of deriving the big rectangle from the small one by subtracting 0.01f and adding 0.02f. A computed 0.2f - 0.01f need not be exactly the float literal 0.19f, and I want no pixel to move.

As an example, take a 1000 by 600 screen. The small restart rectangle is currently (200, 282, 120, about 121.58), and the big one is (190, 276, 140, about 141.84). The helper called with (0.2f, 0.47f, 0.12f) and (0.19f, 0.46f, 0.14f) gives the same two values. The comment above the block that explains the 154/152 heights stays true. The helper also gets a short summary that states the ratio once.

OnGUI repeats the hover pattern three times. It assigns the small rectangle to the working field, tests smallXRect.Contains(Event.current.mousePosition), and overwrites the field with the big one on a hit. A second helper that takes the small and big rectangles and returns whichever applies turns fifteen lines into three assignments. I keep restartRect, resumeRect and menuRect as fields even though they could be locals. They are private, so nothing elsewhere depends on them, but changing them is not needed here.

The larger duplication is pausing and resuming. In Update, Escape flips IsPause. If the flag is now true, it mutes audio and sets timeScale to 0. Otherwise it sets timeScale to 1 and restores volume to 1 unless the "SoundOn" preference is exactly "False". The `else if (IsPause == false)` branch is just an else. The resume button repeats the resume half: it clears IsPause, restores volume under the same "SoundOn" test, and sets timeScale to 1. It does these in a slightly different order, but nothing reads the values between those statements, so the result is identical.

I fold this into one method that takes the desired state. Escape calls it with the negation of IsPause, and the resume button calls it with false. Pausing sets the flag, zeroes volume and zeroes timeScale. Resuming clears the flag, restores timeScale to 1 and restores volume unless "SoundOn" is "False". With "SoundOn" unset, GetString returns an empty string. Today the first Escape gives volume 0 and timeScale 0, and the second gives timeScale 1 and volume 1 because "" is not "False". The new method produces exactly those values in both cases.

There is also a smaller pair, setting IsPause to false and Time.timeScale to 1f, which appears in Start, before the restart reload and before the menu load. This pair differs from resuming because it never touches the volume. I could send restart and menu through the full resume path, but that would change behaviour. Today, with "SoundOn" unset, pressing restart while paused leaves AudioListener.volume at 0. Start only sets the volume when the preference is exactly "True" or "False", so the reloaded scene stays silent. Calling the resume path would unmute it. That might be a good fix, but it is a behaviour change and does not belong in a refactor.

So I keep this pair as its own method that only clears the flag and restores time scale. Start, restart and menu call it, and the resume path calls it too before handling the volume. That way "unpaused" means one thing in code, and the volume rule lives only in the resume path.

The restart button's comment explains that the time scale and static flag survive a scene load and must be reset, and that the menu button does the same. It still describes the behaviour accurately with the shared method in place, so I leave it next to the call.

A few cases need checking. OnGUI still forces timeScale to 0 on every GUI pass while IsPause is true. Despite that line, a resume button click inside the same OnGUI pass ends with timeScale 1, exactly as today. The resume branch runs after the forcing line in the same pass, and the next pass sees IsPause false. The rectangles are still computed once in Start, so resizing the screen mid-scene behaves as before. The helper reads Screen.width and Screen.height only when Start calls it. The Fps1/Fps2 switching in Update is untouched, and it still runs before the Escape check, as it does now.

IsPause stays public and static with the same meaning. The one outside use I know of creates the component through Add<SimpleGUI>, and that needs nothing beyond the type itself. The new helpers are private by default, matching the file's unmarked Start, Update and OnGUI. I give them short summary comments in the same style as the existing one on IsPause.

A play-mode test should check several things. It should confirm that the six rectangles on a fixed screen size equal the literal values above. It should confirm that two Escape presses return timeScale and volume to 1 with "SoundOn" unset and leave volume at 0 with "SoundOn" set to "False". It should also check that restart while paused with "SoundOn" unset still leaves the volume muted, since that is the case a careless merge of the two unpause paths would change.

@@ -33,17 +33,16 @@
         // Heights are widths times 154/152. On a 1000-pixel-wide screen the small button is 120 by
         // about 121.6 pixels, and the big one is 140 by about 141.8 pixels, shifted up and left so
         // it grows around the same spot.
-        smallrestartRect = new Rect(Screen.width * 0.2f, Screen.height * 0.47f, Screen.width * 0.12f, Screen.width * 0.12f * 154 / 152);
-        bigrestartRect = new Rect(Screen.width * 0.19f, Screen.height * 0.46f, Screen.width * 0.14f, Screen.width * 0.14f * 154 / 152);
+        smallrestartRect = ButtonRect(0.2f, 0.47f, 0.12f);
+        bigrestartRect = ButtonRect(0.19f, 0.46f, 0.14f);
 
-        smallresumeRect = new Rect(Screen.width * 0.64f, Screen.height * 0.47f, Screen.width * 0.12f, Screen.width * 0.12f * 154 / 152);
-        bigresumeRect = new Rect(Screen.width * 0.63f, Screen.height * 0.46f, Screen.width * 0.14f, Screen.width * 0.14f * 154 / 152);
+        smallresumeRect = ButtonRect(0.64f, 0.47f, 0.12f);
+        bigresumeRect = ButtonRect(0.63f, 0.46f, 0.14f);
 
-        smallmenuRect = new Rect(Screen.width * 0.42f, Screen.height * 0.47f, Screen.width * 0.12f, Screen.width * 0.12f * 154 / 152);
-        bigmenuRect = new Rect(Screen.width * 0.41f, Screen.height * 0.46f, Screen.width * 0.14f, Screen.width * 0.14f * 154 / 152);
+        smallmenuRect = ButtonRect(0.42f, 0.47f, 0.12f);
+        bigmenuRect = ButtonRect(0.41f, 0.46f, 0.14f);
 
-        IsPause = false;
-        Time.timeScale = 1f;
+        ClearPause();
 
         // Any "SoundOn" value other than exactly "True" or "False" leaves the volume unchanged.
         if (PlayerPrefs.GetString("SoundOn") == "True")
@@ -72,19 +71,57 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            IsPause = !IsPause;
-            if (IsPause == true)
+            SetPaused(!IsPause);
+        }
+    }
+
+    /// <summary>
+    /// Builds a button rectangle from fractions of the screen. The height is the width times 154/152.
+    /// </summary>
+    Rect ButtonRect(float x, float y, float width)
+    {
+        return new Rect(Screen.width * x, Screen.height * y, Screen.width * width, Screen.width * width * 154 / 152);
+    }
+
+    /// <summary>
+    /// Returns the enlarged rectangle while the pointer is over the small one.
+    /// </summary>
+    Rect HoverRect(Rect small, Rect big)
+    {
+        if (small.Contains(Event.current.mousePosition))
+        {
+            return big;
+        }
+        return small;
+    }
+
+    /// <summary>
+    /// Clears the pause flag and restores normal time. The volume is left as it is.
+    /// </summary>
+    void ClearPause()
+    {
+        IsPause = false;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Pausing freezes time and mutes audio. Resuming restores time and turns the sound back on
+    /// unless "SoundOn" is "False".
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        if (pause)
+        {
+            IsPause = true;
+            AudioListener.volume = 0f;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            ClearPause();
+            if (PlayerPrefs.GetString("SoundOn") != "False")
             {
-                AudioListener.volume = 0f;
-                Time.timeScale = 0f;
-            }
-            else if (IsPause == false)
-            {
-                Time.timeScale = 1f;
-                if (PlayerPrefs.GetString("SoundOn") != "False")
-                {
-                    AudioListener.volume = 1;
-                }
+                AudioListener.volume = 1;
             }
         }
     }
@@ -94,23 +131,9 @@
 
         GUI.skin = skin;
 
-        restartRect = smallrestartRect;
-        if (smallrestartRect.Contains(Event.current.mousePosition))
-        {
-            restartRect = bigrestartRect;
-        }
-
-        resumeRect = smallresumeRect;
-        if (smallresumeRect.Contains(Event.current.mousePosition))
-        {
-            resumeRect = bigresumeRect;
-        }
-
-        menuRect = smallmenuRect;
-        if (smallmenuRect.Contains(Event.current.mousePosition))
-        {
-            menuRect = bigmenuRect;
-        }
+        restartRect = HoverRect(smallrestartRect, bigrestartRect);
+        resumeRect = HoverRect(smallresumeRect, bigresumeRect);
+        menuRect = HoverRect(smallmenuRect, bigmenuRect);
 
         if (IsPause == true)
         {
@@ -120,27 +143,19 @@
 
             if (GUI.Button(resumeRect, "", skin.customStyles[5]))
             {
-                IsPause = false;
-                if (PlayerPrefs.GetString("SoundOn") != "False")
-                {
-                    AudioListener.volume = 1;
-                }
-
-                Time.timeScale = 1f;
+                SetPaused(false);
             }
             if (GUI.Button(restartRect, "", skin.customStyles[6]))
             {
                 // Time scale and the static flag persist across scene loads, so both are reset
                 // before reloading. The menu button does the same before loading scene index 1.
-                IsPause = false;
-                Time.timeScale = 1f;
+                ClearPause();
 
                 Application.LoadLevel(Application.loadedLevelName);
             }
             if (GUI.Button(menuRect, "", skin.customStyles[7]))
             {
-                IsPause = false;
-                Time.timeScale = 1f;
+                ClearPause();
                 Application.LoadLevel(1);
             }
         }
